The strategy guide tests can only use an external localization kit by writing the whole guide XML out by hand as one long string. Because of that, only one kit case exists, and it checks wrapping in only one direction: right from the last page back to the first. Nothing covers stepping left from the first page, or how page numbers run on when a chapter has more than one page. I want kit guides to be quick to write from chapter titles and page contents, and I want cases for those two behaviours.

Today the only kit-based guide test builds its document as one hand-written string literal. It starts at the Localization root, goes through strategy_guide and guide, and holds two chapters with one page each. It passes the document to Localization.Init and then calls Show("strategy_guide"). The string is hard to read and easy to break. A missing closing tag only shows up as a load failure at run time. Any second kit scenario would mean copying the whole wrapper again. That is probably why there is only one such case.

That case is named after wrapping around the guide's pages, but it only checks the step right from page 2 to page 1. The left arrow on the first page is never pressed. A guide that wraps one way and clamps the other would still pass. The case also has only one page per chapter, so it cannot tell whether a chapter opens at its own page count or at a page number that counts on from the chapters before it.

I want a small set of helpers, kept next to Index and ShownPages, that build kit markup. Items turns strings into a ul with one li per item. Chapter takes a title and any number of page markup strings, wraps each in a page element, and puts an h2 with the title in front. OpenKit joins the chapters inside the fixed Localization, strategy_guide and guide wrapper, loads the document, calls Localization.Init, and shows the guide. It does not call Start. That stays in each test, as it does today, because the ordering of Start before Init is a test concern and should stay visible there.

I considered a single helper taking nested arrays of titles and items. But the existing case has an img element in front of its list, and a list-only helper could not express that. Taking page markup as plain strings keeps that case exact: "<img src='a.png'/>" + Items("A", "B") produces the same characters as before. I also considered a richer builder object, but three short static string functions fit the file's style and are enough.

Check that the rewrite changes nothing for the existing case. Chapter("Eins", "<img src='a.png'/>" + Items("A", "B")) gives <chapter><h2>Eins</h2><page><img src='a.png'/><ul><li>A</li><li>B</li></ul></page></chapter>. Chapter("Zwei", Items("C")) gives <chapter><h2>Zwei</h2><page><ul><li>C</li></ul></page></chapter>. Joined without a separator and wrapped, this is the same literal that is passed to LoadXml today. Every assertion in that test stays as it is, so nothing is loosened.

The first new case covers the left step. It loads the same two single-page chapters, but without the image, because the image plays no part here. It clicks "Eins" and checks that the index reads "1", then presses left_button and waits 0.7 s, the same settling time the right-step check uses. The index should then read "2", and the shown page should be "•\tC\n". That is the list format ShownPages documents: a bullet, a tab, the item and a newline. I infer from the existing test's name that left from the first page wraps to the last page. That should be confirmed by running it; if the guide clamps instead, the name of the existing test is what is wrong.

The second new case gives "Eins" two pages, Items("A") and Items("B"), and "Zwei" one page. Page numbers probably count across the whole guide, not within each chapter. If so, clicking "Zwei" shows index "3", not "1". The test then taps m_btnHome to return to the chapter list and clicks "Eins", which should show "1". A step right, after the usual wait, should show "2" with the page "•\tB\n". That last check proves the second page of a chapter is reachable and carries its own content, not a copy of the first.

Edge cases in the helpers are small. Chapter with no pages gives a chapter with just a heading. That is valid XML, though no test uses it yet. Items inserts its strings unescaped. This is deliberate, so callers can put markup inside list items the way the kit format allows. A stray ampersand would make LoadXml throw, which surfaces the mistake at once. OpenKit with no chapters would load an empty guide. I leave that untested because I cannot tell from these tests what the screen does then.

The helpers need XmlDocument. The existing test names it as System.Xml.XmlDocument in full. With several uses nearby, a using System.Xml directive next to the other System imports reads better. Nothing else in the file uses the Xml namespace, so there is no ambiguity.

The file's opening comment explains how the constructor and the Extras, Viewer and MusicPage helpers put the named objects in place. It should also say that the guide tests can load a kit of their own, built from chapter and page markup, so a reader looking for where "Eins" and "Zwei" come from finds the answer there.

Nothing outside the guide tests changes. The journal, extras, tool and dialog tests keep their helpers and assertions. Show, Index and ShownPages are reused unchanged. The chapter titles are found with Find<TextMesh> by name, as the existing kit case does.

What the new tests pin down: wrapping works in both directions, page numbers run on across chapters, and a chapter's later page shows its own items. Together with the rewritten original case, the kit path gets three focused checks instead of one.

@@ -6,11 +6,14 @@
  * state. The constructor passes setup callbacks for the strategy guide and journal levels to
  * Level. These add the buttons and sprites, by the names the tests later look up with Find and
  * Tap. The Extras, Viewer and MusicPage helpers do the same for pages built inside single tests.
+ * The guide tests can also load a localization kit of their own, built from chapter and page
+ * markup by the Items, Chapter and OpenKit helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using UnityEngine;
 using Xunit;
 
@@ -255,6 +258,30 @@
     return pages.ConvertAll(p => p.GetObject<TextMesh>("text").text);
   }
 
+  // Markup for a kit's bulleted list, one li per item. Items go in as they are, so they may hold
+  // markup of their own.
+  static string Items(params string[] items) {
+    string xml = "<ul>";
+    foreach (string item in items) xml += "<li>" + item + "</li>";
+    return xml + "</ul>";
+  }
+
+  // A kit chapter titled `title`, with one page for each piece of page markup, in order.
+  static string Chapter(string title, params string[] pages) {
+    string xml = "<chapter><h2>" + title + "</h2>";
+    foreach (string page in pages) xml += "<page>" + page + "</page>";
+    return xml + "</chapter>";
+  }
+
+  // Loads a localization kit whose guide holds just `chapters` and opens the guide on it. Callers
+  // still call Start first, as the guide tests do before loading a screen.
+  void OpenKit(params string[] chapters) {
+    XmlDocument kit = new XmlDocument();
+    kit.LoadXml("<Localization><strategy_guide><guide>" + string.Join("", chapters) + "</guide></strategy_guide></Localization>");
+    Localization.Init(kit);
+    Show("strategy_guide");
+  }
+
   [Fact]
   public void GuidePagesFromItsChaptersAndReopensAtTheClosedPageOrAtTheChapters() {
     Start();
@@ -290,13 +317,9 @@
   [Fact]
   public void GuideFromAnExternalKitWrapsAroundItsPages() {
     Start();
-    System.Xml.XmlDocument kit = new System.Xml.XmlDocument();
-    kit.LoadXml("<Localization><strategy_guide><guide><chapter><h2>Eins</h2><page><img src='a.png'/><ul><li>A</li><li>B</li></ul></page></chapter>" +
-      "<chapter><h2>Zwei</h2><page><ul><li>C</li></ul></page></chapter></guide></strategy_guide></Localization>");
     // The kit replaces the built-in guide: two chapters of one page each, so the built-in chapter
     // "Der Turm" is gone. Stepping right from page 2 wraps to page 1.
-    Localization.Init(kit);
-    Show("strategy_guide");
+    OpenKit(Chapter("Eins", "<img src='a.png'/>" + Items("A", "B")), Chapter("Zwei", Items("C")));
     Assert.Null(GameObject.Find("Der Turm"));
     Click(Find<TextMesh>("Zwei"));
     Assert.Equal("2", Index());
@@ -304,6 +327,36 @@
     Wait(0.7f);
     Assert.Equal("1", Index());
     Assert.Equal(new[] { "•\tA\n•\tB\n" }, ShownPages());
+  }
+
+  [Fact]
+  public void GuideFromAnExternalKitWrapsLeftFromItsFirstPage() {
+    Start();
+    OpenKit(Chapter("Eins", Items("A", "B")), Chapter("Zwei", Items("C")));
+    Click(Find<TextMesh>("Eins"));
+    Assert.Equal("1", Index());
+    // Stepping left from page 1 wraps to the last page, the one of chapter "Zwei".
+    Click(Find<Button>("left_button"));
+    Wait(0.7f);
+    Assert.Equal("2", Index());
+    Assert.Equal(new[] { "•\tC\n" }, ShownPages());
+  }
+
+  [Fact]
+  public void GuideFromAnExternalKitNumbersPagesAcrossChapters() {
+    Start();
+    OpenKit(Chapter("Eins", Items("A"), Items("B")), Chapter("Zwei", Items("C")));
+    // "Eins" holds pages 1 and 2, so "Zwei" opens at page 3.
+    Click(Find<TextMesh>("Zwei"));
+    Assert.Equal("3", Index());
+    Tap("m_btnHome");
+    Click(Find<TextMesh>("Eins"));
+    Assert.Equal("1", Index());
+    // The second page of a chapter shows its own items.
+    Click(Find<Button>("right_button"));
+    Wait(0.7f);
+    Assert.Equal("2", Index());
+    Assert.Equal(new[] { "•\tB\n" }, ShownPages());
   }
 
   Journal OpenJournal(params string[] pages) {
